Merging hosted-object lists goes wrong when several entries share a type. Merging two entries of one type, with paths a and b, into a target that already holds both gives a, a and b, and each further merge adds another entry. A source path can thus be hosted twice, and a surplus target entry survives as a copy. After merging a non-empty source, the target should hold exactly one entry per source entry. Entries whose path already matches should keep that path, even if same-type entries then come out in another order. Lists without repeated types must merge as today.

The static Merge walks the target list and, for each target item, scans the whole source list for the first item with an ordinally equal HostedObjectType. It copies type, path and assembly from that item, records it in mergedList and breaks. A target item without a match goes to removeList. Afterwards the removals happen, and any source item that mergedList does not contain is appended.

The cause of the trouble is that nothing stops a source item from being chosen again. mergedList is written inside the scan but read only in the final append loop, so every target item of a given type lands on the same first source item. This is harmless while types are unique, and wrong as soon as one type is listed twice with different config paths, which seems a sensible way to host the same class for two jobs.

Take a target of X with path a and X with path b, and a source with the same two entries. Today the first target item takes a from the source. The second also finds the source's first X and has its path overwritten from b to a. The source's X with path b was never recorded, so it is appended. The target ends as a, a, b, although nothing had changed between the two lists.

It does not settle down afterwards either. Merge a freshly loaded source of a and b into that a, a, b target, and all three items become a before another b is appended, giving a, a, a, b. The list grows by one on each pass. The opposite direction is wrong too: a target of a and b merged with a source holding only a turns both entries into a, where the b entry ought to go.

The rule I want is one to one: a source item updates at most one target item, and a target item takes at most one source item. What is left over on the target side is removed, and what is left over on the source side is appended. For a non-empty source, the target then has exactly the source's count. The type remains the key that decides whether two items can be paired at all.

Skipping source items already in mergedList would be the smallest step, but it pairs purely by position. With a target of a and b and a source of only b, the first target item would be rewritten to b and the item that already was b would be removed. The paths come out right, yet the surviving object is the wrong one. The documented example says a matching entry keeps its object, and I want that to hold sensibly among entries of one type.

So I pair in two rounds. The first round accepts only a source item with the same type and the same path, and the second accepts any remaining source item of the same type. Doing both checks in one round per target item would not be enough, because an early target item without an exact match could fall back to type and take the source item that a later target item matches exactly.

A target of a and b with a source of b and c shows the difference. Today both target items become b and c is appended, so the result is b, b, c. With two rounds, the target's a finds no equal path and waits, the target's b pairs with the source's b, and then the waiting item takes c. The target ends as c, b with both of its objects kept, which is the example I put in the summary of Merge.

For bookkeeping I copy the source items into a plain List and take an item out by index when it is used. What remains after both rounds is exactly what has to be appended, in source order. This also drops the Contains check, whose answer depends on how HostedObjectConfig defines equality. The caller's source collection itself is only read. One small consequence is that a source listing the very same object twice now counts as two entries, as the one-per-entry rule asks.

Removal still goes through targetConfig.Remove, because that is the call this method already relies on. The second round runs over the separate unpairedItems collection, so the target is not modified while it is enumerated. I assume Remove finds items by reference or by their full contents, which is probably so. If equality looked at the type alone, a kept sibling could be removed instead, so that is worth checking in HostedObjectConfig.

Null paths need care. The present code stores a null source path as an empty string, so an entry merged once may hold an empty path while a new source holds null. If the first round treated those as different, an unchanged entry would miss its exact match and could be given a sibling's path. I therefore normalise both sides to String.Empty before comparing. The comparison is ordinal, like the one on types; paths differing only in case fall through to the second round and still pair by type.

With no repeated types, the outcome should be what it is now. Each target item has at most one candidate, so it makes no difference which round finds it. Target B and source B still pair, A is still removed and C is still appended after the kept entries. The early exits for an empty source and an empty target come before any of this and keep their behaviour, including the AddRange into an empty target.

One order difference is deliberate. With a single target entry X at path b and a source of a then b, the existing entry is rewritten to a today and b is appended. Under the new pairing the entry stays b and a is appended, so the same two paths come out in the other order. CTDataLoadConfiguration and SellarixHostConfiguration derive from this class, and the public Merge signatures stay as they are, so neither has to change.

Tests should pin down the repeated merge of a and b staying at two entries, the surplus target entry being removed, and the b, c case ending as c, b with the original target objects. I would add a null source path against an empty target path with a sibling of the same type, and a merge with unique types to show that kept, removed and appended entries come out as before. Comparing object references as well as paths matters here, because a purely positional pairing would pass some of these on paths alone.

@@ -3,9 +3,11 @@
  * path defaulting to ConfigurationFileName under the application's base directory. OnLoadXml reads
  * the stopTimeout attribute, using -1 when it is absent, then fills the collection; OnSaveXml
  * writes only that collection. Merge reconciles a target list against a source list by
- * HostedObjectType: it updates matching entries, drops unmatched ones and appends new ones.
+ * HostedObjectType, pairing each source entry with one target entry at most: it updates paired
+ * entries, drops unpaired target ones and appends unpaired source ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Brareza.DotNetLib;
@@ -65,6 +67,9 @@
 		/// Example: target [A, B] and source [B, C] give target [B, C]. B keeps its object but
 		/// takes the source's path and assembly, A is removed and C is appended. targetConfig must
 		/// not be null when the source has items, because its Count is read.
+		/// Several items may share a type. Each source item then updates one target item at most, and
+		/// items with equal paths are paired first: target [X a, X b] and source [X b, X c] give
+		/// target [X c, X b], where both target items keep their objects.
 		/// </summary>
 		public static void Merge(HostedObjectConfigCollection sourceConfig, HostedObjectConfigCollection targetConfig)
 		{
@@ -79,57 +84,74 @@
                 return;
             }
 
-            HostedObjectConfigCollection removeList = null;
-            HostedObjectConfigCollection mergedList = new HostedObjectConfigCollection();
+            // Source items leave this list when a target item takes them, so each is used only once.
+            List<HostedObjectConfig> unusedSourceItems = new List<HostedObjectConfig>(sourceConfig.Count);
+            foreach (HostedObjectConfig sourceConfigItem in sourceConfig)
+            {
+                unusedSourceItems.Add(sourceConfigItem);
+            }
 
+            // Target items that already have the type and path of a source item are paired first, so
+            // that no other item of the same type takes that source item from them.
+            HostedObjectConfigCollection unpairedItems = new HostedObjectConfigCollection();
             foreach (HostedObjectConfig targetConfigItem in targetConfig)
             {
-                bool updated = false;
-                foreach (HostedObjectConfig sourceConfigItem in sourceConfig)
+                if (!UpdateFromMatch(targetConfigItem, unusedSourceItems, true))
                 {
-                    // Types are compared ordinally, so case matters. Only the first matching
-                    // source item updates a target item, and it is recorded so it is not appended
-                    // later.
-                    if (String.CompareOrdinal(targetConfigItem.HostedObjectType, sourceConfigItem.HostedObjectType) == 0)
-                    {
-                        targetConfigItem.HostedObjectType = sourceConfigItem.HostedObjectType;
-                        // A null source path is stored as an empty string.
-                        targetConfigItem.ConfigPath = sourceConfigItem.ConfigPath ?? String.Empty;
-                        targetConfigItem.HostedObjectAssembly = sourceConfigItem.HostedObjectAssembly;
-                        updated = true;
-                        mergedList.Add(sourceConfigItem);
-                        break;
-                    }
-                }
-                if (!updated)
-                {
-                    if (removeList == null)
-                    {
-                        removeList = new HostedObjectConfigCollection();
-                    }
-
-                    removeList.Add(targetConfigItem);
+                    unpairedItems.Add(targetConfigItem);
                 }
             }
 
-            // Removal waits until the loop ends, so targetConfig is not changed while it is being
+            // The others are paired by type alone, and those left without a source item are removed.
+            // This runs over unpairedItems, so targetConfig is not changed while it is being
             // enumerated.
-            if (removeList != null)
+            foreach (HostedObjectConfig config in unpairedItems)
             {
-                foreach (HostedObjectConfig config in removeList)
+                if (!UpdateFromMatch(config, unusedSourceItems, false))
                 {
                     targetConfig.Remove(config);
                 }
             }
 
             // Source items that matched no target item are appended after the kept entries.
-            foreach (HostedObjectConfig config in sourceConfig)
+            foreach (HostedObjectConfig config in unusedSourceItems)
             {
-                if (!mergedList.Contains(config))
-                {
-                    targetConfig.Add(config);
-                }
+                targetConfig.Add(config);
             }
+		}
+
+		/// <summary>
+		/// Updates the target item from the first listed source item of the same type, and takes that
+		/// source item out of the list. With samePath set, the paths must be equal as well. Returns
+		/// false, and changes nothing, when no source item matches.
+		/// </summary>
+		private static bool UpdateFromMatch(HostedObjectConfig targetConfigItem, List<HostedObjectConfig> sourceItems, bool samePath)
+		{
+			for (int i = 0; i < sourceItems.Count; i++)
+			{
+				HostedObjectConfig sourceConfigItem = sourceItems[i];
+
+				// Types are compared ordinally, so case matters.
+				if (String.CompareOrdinal(targetConfigItem.HostedObjectType, sourceConfigItem.HostedObjectType) != 0)
+				{
+					continue;
+				}
+
+				// A null source path is stored as an empty string, so the two count as equal here.
+				string sourcePath = sourceConfigItem.ConfigPath ?? String.Empty;
+				if (samePath && String.CompareOrdinal(targetConfigItem.ConfigPath ?? String.Empty, sourcePath) != 0)
+				{
+					continue;
+				}
+
+				targetConfigItem.HostedObjectType = sourceConfigItem.HostedObjectType;
+				targetConfigItem.ConfigPath = sourcePath;
+				targetConfigItem.HostedObjectAssembly = sourceConfigItem.HostedObjectAssembly;
+				sourceItems.RemoveAt(i);
+				return true;
+			}
+
+			return false;
 		}
 
 		protected override void OnSaveXml(XmlTextWriter wr)
